Before Windows is shut down or restarted, Cartridge is asked to close, and the power action waits for that answer for as long as it takes. A refusal does not stop the shutdown, but an answer that never arrives does, so a stuck close leaves the PC running. Add an optional setting, `Agent:ShutdownPrepareTimeoutSeconds`, that limits the wait, up to ten minutes. When the limit expires, log a warning and go ahead with the shutdown or restart, with the same reply as usual. Without a usable positive value, everything must behave as it does today.

For a shutdown or a restart, `ExecuteAsync` first awaits `display.PrepareShutdownAsync(ct)` and only then calls `RestartAsync` or `ShutdownAsync`. The comment there states the intent clearly: a refusal is logged and Windows still goes down, because the shutdown closes Cartridge anyway. That reasoning covers a preparation that answers "no". It does not cover one that does not answer, since the only thing bounding the await is the caller's token.

That gap matters because the two cases should end the same way. If Cartridge hangs while closing, or the TV-off that may follow it stalls, the user has asked for a shutdown and gets nothing. The pipe host passes its own token into `ExecuteAsync`; whether that token carries a deadline still has to be checked, but even if it does, its expiry would cancel the whole operation rather than let Windows proceed. The limit I need is one that ends the preparation alone.

I make it a setting rather than a fixed number, because a reasonable wait depends on how slowly the game or the television responds on a given machine. Unset means no limit, so existing installations see no change. The key sits under `Agent:` and is read when the action runs. I parse it with `int.TryParse` instead of a typed read, because a typo in an optional comfort setting should not make the shutdown itself fail. Empty, malformed, zero and negative values all count as no limit.

For the mechanism I link a `CancellationTokenSource` to `ct`, call `CancelAfter` on it when a limit is set, and hand its token to the display. The alternative is to race the preparation against a delay and walk away from it. That would return on time even if the display ignores its token, but it would leave a close or TV-off running unobserved while Windows goes down. Cancelling asks the work to stop, which is cleaner. The price is that the limit relies on the display honouring the token; it probably does, since it accepts one, but that is worth confirming.

The exception filter needs care. An `OperationCanceledException` may only be swallowed when the linked source is cancelled and `ct` is not. If the caller cancels, the exception must still escape, so that a withdrawn request does not restart the machine. If the display throws a cancellation of its own before any limit has fired, that also passes through as it does now. The subsequent `RestartAsync` and `ShutdownAsync` calls keep receiving `ct`, not the expired token, otherwise the timeout would cancel the very action it is meant to release.

Take `windows.restart` with the setting at `10` and a display that waits until its token is cancelled. Today the await never completes while `ct` stays live, and `RestartAsync` is never reached. With the limit, the token fires after ten seconds, a warning names the operation and the limit, `RestartAsync(ct)` runs and the reply is `windows_restarting`. With the setting at `abc` the value is treated as absent and the wait is unlimited, as at present.

Large values need a bound as well, because `CancelAfter` rejects delays beyond its supported range and an absurd number would then throw instead of waiting. I cap the limit at 600 seconds, so `5000` behaves as 600. Ten minutes is already longer than anyone would wait for a shutdown, and the cap is stated beside the constant. The preparation and its warning move into a private method, which keeps the switch readable; the existing refusal warning keeps its text and arguments.

Tests should pin four things: an expired limit still reaches the restart or shutdown call with a token that is not cancelled; a refusal still proceeds; cancelling `ct` during preparation throws and never touches Windows; and a missing, zero or malformed value leaves the display's token uncancelled. The lock path never prepares the display, so it needs no new case.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The power operations of the pipe: Windows shutdown, restart and lock, and the explicit TV off.
 /// The Windows actions need live mode and PowerActionsEnabled, the same gate as sleep; the TV off is
-/// gated by the display service itself.
+/// gated by the display service itself. Agent:ShutdownPrepareTimeoutSeconds optionally limits how long
+/// a shutdown or restart waits for Cartridge to close first.
 /// </summary>
 public sealed class CartridgePowerService(
     ILocalPowerActions actions,
@@ -16,6 +17,11 @@
     ILogger<CartridgePowerService> logger,
     CartridgeActionJournal? journal = null)
 {
+    private const string PrepareTimeoutKey = "Agent:ShutdownPrepareTimeoutSeconds";
+
+    // A longer configured limit is cut to this; it also keeps the value within what a timer accepts.
+    private const int MaxPrepareTimeoutSeconds = 600;
+
     public async Task<CartridgeReply> ExecuteAsync(string operation, CancellationToken ct)
     {
         if (operation == "television.off")
@@ -36,12 +42,10 @@
                     reply = new CartridgeReply(true, "windows_locked", "Windows er låst.");
                     break;
                 default:
-                    // Closing Cartridge (and the TV-off that may follow it) is asked for first. Its
-                    // outcome is a reply, not an exception, so a refusal is logged and Windows is
-                    // still shut down: the shutdown closes Cartridge anyway.
-                    var prepared = await display.PrepareShutdownAsync(ct);
-                    if (!prepared.Success)
-                        logger.LogWarning("Cartridge was not prepared for {Operation}: {Code}", operation, prepared.Code);
+                    // Closing Cartridge (and the TV-off that may follow it) is asked for first. A
+                    // refusal or an expired limit is logged and Windows is still shut down: the
+                    // shutdown closes Cartridge anyway.
+                    await PrepareDisplayAsync(operation, ct);
                     if (operation == "windows.restart")
                     {
                         await actions.RestartAsync(ct);
@@ -65,4 +69,26 @@
             return new CartridgeReply(false, "power_failed", "Strømhandlingen kunne ikke udføres.");
         }
     }
+
+    private async Task PrepareDisplayAsync(string operation, CancellationToken ct)
+    {
+        // Missing, malformed, zero and negative values all mean no limit.
+        var seconds = int.TryParse(configuration[PrepareTimeoutKey], out var configured)
+            ? Math.Min(configured, MaxPrepareTimeoutSeconds)
+            : 0;
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (seconds > 0)
+            limited.CancelAfter(TimeSpan.FromSeconds(seconds));
+        try
+        {
+            var prepared = await display.PrepareShutdownAsync(limited.Token);
+            if (!prepared.Success)
+                logger.LogWarning("Cartridge was not prepared for {Operation}: {Code}", operation, prepared.Code);
+        }
+        catch (OperationCanceledException) when (limited.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the limit ran out. A caller that cancels still stops the whole action.
+            logger.LogWarning("Cartridge was not prepared for {Operation} within {Seconds} s", operation, seconds);
+        }
+    }
 }
